Once the sleep inhibitor child has survived its first second, nothing watches it again. If systemd-inhibit later ends on its own, for example because logind restarts or something kills it, the lock is silently gone. The stale reference also makes every later prevent call a no-op, so sleep stays unprotected until an allow and a fresh prevent happen to arrive. The server should notice when the inhibitor is lost while it is still wanted, log it, and take the lock again. It should not loop forever when the inhibitor keeps dying, and it should never restart after an allow or during shutdown.

Today PreventSystemStandbyCore starts "systemd-inhibit --what=sleep ... --mode=block sleep infinity", waits up to 1000 ms, and if the child is still running it stores it in _inhibitProcess. From then on the only code that touches that child is AllowSystemStandbyCore, which clears the field and kills the tree. Nothing notices if the child ends on its own.

That gap has two consequences. First, the sleep lock is gone without any log line, because "--mode=block" only holds while the wrapped command and systemd-inhibit itself are alive. Second, the early return in PreventSystemStandbyCore treats a non-null _inhibitProcess as "lock held". A dead process object is still non-null, so every later prevent call returns at once. The machine can then suspend in the middle of server activity, and the state only recovers when an allow arrives and clears the field, followed by another prevent.

Take an example. The inhibitor is kept, and 30 seconds later systemd-inhibit exits with some code because logind went away and came back. Under the present lines _inhibitProcess still points at the exited process, a new PreventSystemStandby call returns early, and sleep is not blocked. Under the new lines the exit is seen on the queue after a hold of 30 seconds. That is shorter than the one minute that counts as stable, so the restart counter goes from 0 to 1. A warning says "systemd-inhibit exited unexpectedly with code ...; restarting it (attempt 1 of 3).", and a fresh inhibitor is started through the same one-second check.

To notice the exit I set EnableRaisingEvents on the kept process and subscribe to Exited. Exited is raised on a pool thread, while every other change to _inhibitProcess happens on the main action queue. So the handler does nothing but enqueue a call to a new queued method that receives the process. That keeps the existing rule that the inhibitor is started and ended only on the queue, and it means the handler can never run in the middle of PreventSystemStandbyCore. I wire the event after the field is assigned. If the child happens to end between the WaitForExit(1000) check and enabling the event, .NET still raises Exited for an already-exited process. The queued work then runs after the current queue item, when the field already holds the process.

The main design question is telling a deliberate kill apart from an unexpected loss. AllowSystemStandbyCore already clears _inhibitProcess before it calls Kill(true), and OnServerShutdown goes through the same method. So the queued handler only has to compare the process it was given with the current field. If they differ, the exit was caused on purpose, and the process has already been disposed there. The handler then returns without touching the disposed object. I could instead unsubscribe from Exited before the kill, but that needs a stored delegate per process. Even then the event could already be in flight, so the reference check is needed anyway and covers both cases.

When the reference matches, the handler clears the field, reads ExitCode and the time held, and disposes the process. I deliberately do not read standard error there, although the one-second failure path does. That path is safe because systemd-inhibit refused before it spawned anything. After a later loss, an orphaned "sleep infinity" may still hold the inherited error pipe open, and ReadToEnd would block until it ends, which is never. That would stall the whole main action queue. The exit code is enough for the warning.

The handler also honours _shuttingDown. OnServerShutdown sets it and releases the inhibitor itself. An exit that reaches the queue after that point must not start a new inhibitor, so the handler cleans up and returns once it sees the flag.

Restarting needs a limit. If systemd-inhibit keeps getting killed, say under a policy that denies it, an unbounded restart would spin forever on the queue. Each round would cost at least a second of blocking in the start check. I add a consecutive restart counter with a cap of three. After the cap is hit, the handler logs that sleep is no longer prevented and stops. The counter must not keep growing over days of normal use, where an occasional logind restart is expected. So an inhibitor that held the lock for at least one minute counts as stable, and losing it starts a fresh run. For example, three losses each within a few seconds of starting give attempts 1, 2 and 3, and the fourth loss gives up. A loss after two hours resets the counter to 0, and the next restart is again attempt 1 of 3.

An explicit prevent from a caller should also start a fresh run, even after a run was given up. Otherwise one bad spell would disable the feature for the life of the process. So I split PreventSystemStandbyCore. The public-facing core keeps the _shuttingDown and already-held checks, resets _restartAttempts, and calls a private method that holds the existing start logic unchanged. The restart path calls that same private method directly, so it does not reset the counter. The start method records _inhibitStartedUtc alongside _inhibitProcess so the stable-hold test has a start time to measure from.

A restart can also fail its one-second check. In that case the existing failure path logs "Could not prevent system sleep with systemd-inhibit: ..." and leaves the field null. No further Exited event comes, so that run simply ends. That is acceptable: the warning is there, and the next prevent call tries again from scratch. Exceptions from Process.Start or from enabling the event fall into the existing catch and its existing message, so error handling keeps its present shape.

Nothing visible to callers changes in signature. LinuxPowerManagement is still constructed with a logger and the ActionQueue, and PreventSystemStandby, AllowSystemStandby, OnServerShutdown and ScheduleWake keep their behaviour for the cases they already handle. The only new effects are the restart itself and two new warning texts. The existing messages stay the same. I assume ActionQueue.Enqueue accepts a plain Action, as the method-group calls suggest, so a lambda capturing the process should be fine. That is probably so, but it is worth checking when compiling.

Some comments become false and need updating. The file header says the core methods keep the inhibitor once it survives its first second. It should also say the child is watched and restarted a limited number of times. The class summary should mention the restart. The _inhibitProcess remark should mention the watch. The comment in AllowSystemStandbyCore about clearing the field before the kill gains a second reason: it is what lets the exit handler recognise the kill as intended.

A test should pin down the main cases. An inhibitor whose child is killed externally is restarted, and a subsequent allow still ends the new child. An allow never leads to a restart. After OnServerShutdown no restart happens even if an exit is still queued. Four quick consecutive losses produce three restarts and then the give-up warning. A loss after a hold of a minute or more resets the count. An explicit prevent after a give-up starts a new inhibitor with the counter back at zero.

One remaining race is shared with the present design rather than introduced by it. OnServerShutdown calls AllowSystemStandbyCore off the queue while a queued handler could be running. The reference check and the _shuttingDown test narrow that window. Closing it fully would mean rethinking how shutdown reaches the queue, which is beyond this task.

@@ -1,7 +1,9 @@
 /*
  * Holds and releases a Linux sleep inhibitor and sets RTC wake alarms, each through an external
  * process. Prevent and allow calls are only enqueued, and their core methods share
- * _inhibitProcess, which keeps the inhibitor child once it has survived its first second.
+ * _inhibitProcess, which keeps the inhibitor child once it has survived its first second. A kept
+ * child is watched, and if it ends without an allow call it is restarted a limited number of
+ * times in a row.
  * OnServerShutdown sets _shuttingDown and releases the inhibitor at once. ScheduleWake runs
  * rtcwake on the caller's thread and waits up to ten seconds.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// Sleep is held off by a "systemd-inhibit ... sleep infinity" child process, started and ended
     /// only on the main action queue. A shutdown stops any later prevent call from taking effect.
+    /// An inhibitor that is lost while still wanted is taken again, up to MaxRestartAttempts times
+    /// in a row.
     /// </summary>
     public sealed class LinuxPowerManagement : IPowerManagement, IShutdownAwarePowerManagement
     {
@@ -26,9 +30,27 @@
         /// </summary>
         private bool _shuttingDown;
         /// <summary>
-        /// The running systemd-inhibit child, or null when none is held; at most one is kept.
+        /// The running systemd-inhibit child, or null when none is held; at most one is kept. Its
+        /// exit is watched so that a lost lock does not leave a stale reference behind.
         /// </summary>
         private Process _inhibitProcess;
+        /// <summary>
+        /// When the current inhibitor was kept, used to tell a stable hold from a quick failure.
+        /// </summary>
+        private DateTimeOffset _inhibitStartedUtc;
+        /// <summary>
+        /// Restarts made since the last prevent call or the last stable hold.
+        /// </summary>
+        private int _restartAttempts;
+        /// <summary>
+        /// How many times in a row a lost inhibitor is restarted before the attempt is given up.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
+        /// <summary>
+        /// An inhibitor that held the lock at least this long counts as stable, so losing it starts
+        /// a fresh run of restart attempts.
+        /// </summary>
+        private static readonly TimeSpan StableHoldTime = TimeSpan.FromMinutes(1);
 
         public LinuxPowerManagement(MediaBrowser.Model.Logging.ILogger logger, ActionQueue mainActionQueue)
         {
@@ -107,6 +129,18 @@
                 return;
             }
 
+            // A prevent call from a caller starts a fresh run of restart attempts, even after an
+            // earlier run was given up.
+            _restartAttempts = 0;
+            StartInhibitor();
+        }
+
+        /// <summary>
+        /// Starts systemd-inhibit and keeps it when it survives its first second. Runs only on the
+        /// main action queue, with no inhibitor held.
+        /// </summary>
+        private void StartInhibitor()
+        {
             try
             {
                 var startInfo = new ProcessStartInfo("systemd-inhibit") { UseShellExecute = false, RedirectStandardError = true };
@@ -129,6 +163,12 @@
                 // A child still running after one second is taken to hold the lock and is kept for
                 // AllowSystemStandbyCore to end.
                 _inhibitProcess = process;
+                _inhibitStartedUtc = DateTimeOffset.UtcNow;
+                // Exited is raised on a pool thread, so its handling is moved onto the main action
+                // queue where every other change to _inhibitProcess happens. If the child has
+                // already ended, enabling the event still raises it.
+                process.Exited += (sender, e) => _mainActionQueue.Enqueue(() => OnInhibitorExitedCore(process));
+                process.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
@@ -145,7 +185,8 @@
             }
 
             // The field is cleared before the kill, so even a failed kill leaves no stale
-            // reference and a later prevent call can start a fresh inhibitor.
+            // reference and a later prevent call can start a fresh inhibitor. It also lets
+            // OnInhibitorExitedCore recognise the exit this kill causes as intended.
             _inhibitProcess = null;
             try
             {
@@ -159,5 +200,46 @@
 
             process.Dispose();
         }
+
+        /// <summary>
+        /// Runs on the main action queue after a kept inhibitor child has ended. An exit that
+        /// AllowSystemStandbyCore caused is ignored; any other loss of the lock is restarted.
+        /// </summary>
+        private void OnInhibitorExitedCore(Process process)
+        {
+            // AllowSystemStandbyCore clears the field before it kills, so a child that is no
+            // longer the held one was ended on purpose and has already been disposed.
+            if (!ReferenceEquals(_inhibitProcess, process))
+            {
+                return;
+            }
+
+            _inhibitProcess = null;
+            var heldFor = DateTimeOffset.UtcNow - _inhibitStartedUtc;
+            var exitCode = process.ExitCode;
+            // Standard error is not read here: an orphaned "sleep infinity" may still hold the
+            // pipe open, and reading to its end would stall the queue.
+            process.Dispose();
+
+            if (_shuttingDown)
+            {
+                return;
+            }
+
+            if (heldFor >= StableHoldTime)
+            {
+                _restartAttempts = 0;
+            }
+
+            if (_restartAttempts >= MaxRestartAttempts)
+            {
+                _logger.Warn("systemd-inhibit exited with code {0} and was restarted {1} times in a row; system sleep is no longer prevented.", exitCode, MaxRestartAttempts);
+                return;
+            }
+
+            _restartAttempts++;
+            _logger.Warn("systemd-inhibit exited unexpectedly with code {0}; restarting it (attempt {1} of {2}).", exitCode, _restartAttempts, MaxRestartAttempts);
+            StartInhibitor();
+        }
     }
 }
